The tier form acts on whatever the fields hold at the moment each product is processed. With Add, a negative price is written to every selected product, and a missing tier or unreadable price only surfaces once the run has begun. The fields also stay usable during the run, so changing the price, the penalty settings or Add/Remove midway gives the remaining products a different treatment. OK should refuse a missing tier in either mode, and an unreadable or negative price or penalty price when adding, point to the field and keep the form open. One run must treat all products alike.

The click handler takes the tier once, from `cbEscalao.SelectedItem`, and then goes straight on to set up the progress bar. Everything else it needs is read inside the row loop: `rdbAdd.Checked` decides the branch for each product, and both the insert and the update branch call `MioConv.ToDecimal` on `tbPreco.Text` and `tbMultaPreco.Text` and read `chkMultaActiva.Checked` again. Nothing looks at those values before the first product is touched.

That leaves three kinds of bad input. The tier can be null when nothing is selected in the combo box, and the Add branch then fails on `sel.EscalaoID` if `IndexOfEscalao` has not already failed on the null. A price can be text that is not a number; I have not checked what `MioConv.ToDecimal` does with that, but if it throws, it does so on the first product in the middle of the handler. And a price can be negative, which the present lines assign and save without any question.

The less obvious problem is `Application.DoEvents()` at the end of each pass. The comment there explains that OK is disabled so a second pass cannot start, but that says nothing about the price boxes, the penalty checkbox or the Add/Remove choice. Since the loop reads those controls for every row, whatever the user does to them during a repaint takes effect from the next product on. The existing comment that every product gets identical values is therefore only true as long as nobody touches the form.

Two examples show the difference. With Add chosen, a price of -5 and a penalty price of 0, the present lines write -5 to every selected product, assuming the converter reads the minus sign in the usual way. With the new lines `TryReadPreco` finds that -5 is not at least 0, the user sees the price caption followed by ": -5", and the handler returns before any product is changed. Now take three products and a price of 10 that becomes 12 while the first pass is repainting: today the first product gets 10 and the other two get 12, whereas reading the price once gives 10 to all three.

I read everything into locals right after the tier: the mode, the penalty flag and both prices. The loop then works only from those locals, which settles the mixed run and the late failure together, because the check sits ahead of the first write. Disabling all the input controls during the run would also stop mid-run changes, but I would have to list every control and restore each one afterwards, and it would do nothing about bad values. Checking inside the loop is worse still, since some products could already be saved when the refusal comes.

For reading a price I keep `MioConv.ToDecimal` instead of calling `decimal.TryParse` directly. The converter probably knows the money format the application uses, and a parse with my own number styles could reject text that is accepted today. So `TryReadPreco` wraps the same call, treats `FormatException` and `OverflowException` as an unusable value, and lets any other exception through. If the converter quietly turns nonsense into 0, that result is still accepted, because zero is a price the check allows; making the converter stricter belongs in the converter.

Remove mode needs neither price, so the price checks apply only when adding. Someone removing a tier should not be stopped by leftover text in a box that has no effect. The tier check does apply to both modes, because there is nothing to look up without a tier.

The penalty price is more delicate. It is saved even when the penalty checkbox is off, and I keep that, so it has to be valid in that case too; otherwise a negative penalty price could slip in behind an unticked box. If the penalty field is disabled at that moment, the focus call does nothing, but the message still shows the caption and the value, and ticking the box should let the user correct it. Replacing the bad value silently with zero would hide the mistake, so I prefer the refusal.

The message reuses translated captions, `Escalao`, `Preco` and `ValorComMulta`, followed by the text in the field. A full sentence would read better, but it would need new translated strings elsewhere. The refusal also sets the form's `DialogResult` to `None`, so the form stays open even if the OK button carries a result of its own. The product list opens this form with `ShowDialog` and compares the outcome with `DialogResult.None`; setting `None` on a refusal just keeps the dialog running, so that caller does not get it back as an answer.

Tests should pin down that a missing tier leaves all products untouched in both modes, and that a negative price or penalty price does so with Add, including with the penalty box off. Remove must still work with an unreadable price in the box, and a price of 0 must still be accepted. The most valuable case changes the price and the mode during the first `DoEvents` and checks that every product still gets the values present when OK was clicked.

@@ -64,6 +64,24 @@
 		{
 			int Index = -1;
 			dbEscalao sel = (dbEscalao)cbEscalao.SelectedItem;
+			if (sel == null)
+			{
+				ShowInvalid(cbEscalao, MioResources.Escalao);
+				return;
+			}
+
+			// Everything is read once, before the first product is touched, so that all products
+			// get the same operation and values even if the fields change during the run.
+			bool adding = rdbAdd.Checked;
+			bool multaActiva = chkMultaActiva.Checked;
+			decimal preco = 0;
+			decimal multaPreco = 0;
+
+			// Remove uses neither price. Add saves the penalty price even when the penalty
+			// checkbox is off, so it is checked in that case too.
+			if (adding && (!TryReadPreco(tbPreco, MioResources.Preco, out preco)
+				|| !TryReadPreco(tbMultaPreco, MioResources.ValorComMulta, out multaPreco)))
+				return;
 
 			Progress.Value = 0;
 			Progress.Maximum = Selecionados.Count;
@@ -77,28 +95,25 @@
 				// Returns -1 when the product has no price for this tier. In Add mode that chooses
 				// insert over update; in Remove mode it means there is nothing to remove.
 				Index = prodesc.IndexOfEscalao(sel);
-				if (rdbAdd.Checked)
+				if (adding)
 				{
 					if (Index == -1)
 					{
 						var it = new ProdutoEscalao(QuabeLor.Sige3.Business.Sige3AppBase.Database);
 						it.refProduto = prod.ProdutoID;
 						it.refEscalao = sel.EscalaoID;
-						// The texts are parsed again for each row, so every product gets identical
-						// values. The penalty price is saved even when the penalty checkbox is
-						// off.
-						it.Preco = MioConv.ToDecimal(tbPreco.Text);
-						it.MultaActiva = chkMultaActiva.Checked;
-						it.MultaPreco = MioConv.ToDecimal(tbMultaPreco.Text);
+						it.Preco = preco;
+						it.MultaActiva = multaActiva;
+						it.MultaPreco = multaPreco;
 						it.Insert();
 					}
 					else
 					{
 						var it = prodesc[Index];
 						it.refEscalao = sel.EscalaoID;
-						it.Preco = MioConv.ToDecimal(tbPreco.Text);
-						it.MultaActiva = chkMultaActiva.Checked;
-						it.MultaPreco = MioConv.ToDecimal(tbMultaPreco.Text);
+						it.Preco = preco;
+						it.MultaActiva = multaActiva;
+						it.MultaPreco = multaPreco;
 						it.Update();
 					}
 				}
@@ -114,12 +129,39 @@
 				Progress.Value++;
 				lblCurrentEntity.Text = prod.Descricao;
 				// DoEvents lets the progress bar and label repaint inside the loop. OK is disabled
-				// first so a click during this cannot start a second pass.
+				// first so a click during this cannot start a second pass. The other fields stay
+				// usable, so the loop must not read them.
 				Application.DoEvents();
 			}
 			botOK.Enabled = true;
 
 			Forms.MsgBox.Go(Forms.MsgTipo.Informacao, MioResources.AlteracaoConcluida, Forms.MsgBots.Ok);
+		}
+
+		// Reads a price field. An unreadable or negative price is reported and gives false.
+		private bool TryReadPreco(Control field, string caption, out decimal preco)
+		{
+			bool ok = false;
+			preco = 0;
+			try
+			{
+				preco = MioConv.ToDecimal(field.Text);
+				ok = preco >= 0;
+			}
+			catch (FormatException) { }
+			catch (OverflowException) { }
+
+			if (!ok)
+				ShowInvalid(field, caption);
+			return ok;
+		}
+
+		// Shows the caption and content of a refused field and keeps the form open on it.
+		private void ShowInvalid(Control field, string caption)
+		{
+			Forms.MsgBox.Go(Forms.MsgTipo.Informacao, caption + ": " + field.Text, Forms.MsgBots.Ok);
+			this.DialogResult = DialogResult.None;
+			field.Focus();
 		}
 
 		private void chkMultaActiva_CheckedChanged(object sender, EventArgs e)
